The extension call tests cannot tell a call that ends once from one that ends twice. They keep only the last reply and the last error, so a repeated callback overwrites the first and passes. Calls queued behind the first are also given no failure callback, and no test waits past the ten second limit after an answer. Make every call test check exactly which calls ended, how and in what order. Also cover an error reply while a second call of the same command waits, an answered call outliving the limit, and a late reply after a timeout.

The helper that starts a call stores its result in two strings: the success callback assigns the dump to ok and the failure callback assigns the error to failed. Assignment forgets. If the client calls the same callback twice, the second assignment replaces the first and every assertion on those strings still holds. The strings also carry no identity or order, which matters here because the first test is about several calls of one command ending oldest first.

That first test works around the limit with a local list of integers for its second and third calls. Those calls pass only a success callback, so a failure on either would go unseen. After the final push it checks that the list holds 2, but it does not look again at whether the first call was called back a second time by that push. One record shared by all calls closes both holes.

I therefore want a list on the test class that receives one entry per callback, made of a short name for the call and how it ended. A small sender takes the name and the command and always passes both callbacks. The existing helper keeps its signature and names its own call "1". I keep ok and failed as well: the dump is needed for the check on "n", and failed distinguishes a null error from an empty one, which concatenation into the list entry would blur.

Take the first test with a hypothetical client that answers call 1 again on the second push. Under the present lines ok is simply overwritten, the integer list holds 2, and the test passes. With the shared list the entries would be "1 ok", "1 ok", "2 ok" and the comparison with "1 ok", "2 ok" fails. In the correct case the list is empty after the unrelated command, then "1 ok", then "1 ok", "2 ok". The old null check on failed is implied, because any failure would add an entry.

The parameterised error test keeps its two assertions and gains one: exactly one entry in the list. At present its comparison of error with failed would accept a failure reported twice with the same text. It also compares error == null with ok != null, so success and failure together are already caught; repetition is the part that is missing.

Two situations have no test among the extension calls I am changing. The first is an error reply while another call of the same command waits. It should end the oldest call only, so after an error of "bad" the list should be "1 failed: bad", and after a good reply "1 failed: bad", "2 ok". I let that last script wait 11 seconds, so both calls are well past the ten second limit when the list is compared. A timer left running after an answer would then show up as a further entry. One test serves both purposes, which also keeps the waiting down.

The second situation is a timeout with other calls behind it. The present timeout test sends one call, checks that failed is null at 9.9 seconds, then waits a little more and pushes a reply. Comparing the list instead shows that nothing at all ended before the limit and that the only end is "1 failed: Timeout", which still excludes a success from the late reply.

For the queued case I send call 1, and two more when it is 5 seconds old, counting the extra second that ends a script run. After a wait of 5, call 1 is 11 seconds old and the others 6, so only the first has timed out. A reply pushed then should go to call 2 and not be swallowed by the one that has given up. Call 3 is 8 seconds old after that run and 11 after the next, so it should time out on its own clock. The checks sit at least a second away from the limit, so small frame drift should not matter.

This last test rests on my reading that a call which timed out no longer takes part in matching. The rule that a reply ends the oldest call suggests it, but the client's handling of its waiting calls still has to be checked against it. If it disagrees, I would treat that as a fault in the client, since a live call would lose its answer to a dead one. The class comment should also state that a call ends only once, because the tests now hold the client to it.

@@ -4,34 +4,52 @@
 using static Tests.Client;
 
 // SFS.CallExtension through SFS_Online: the reply of the call's command ends it, error keys make it fail, 10 s without
-// a reply make it fail with "Timeout"; and its room joins.
+// a reply make it fail with "Timeout", and a call ends only once; and its room joins.
 [Collection("Engine")]
 public class SFSOnlineCallTests
 {
     string ok, failed;
+    readonly List<string> ended = new List<string>(); // every callback of every call, in order
 
     void Call(string cmd, params string[] then)
     {
         Start(GameStatics.loginScene);
         Run("wait 1");
-        SFS.CallExtension(cmd, new SFSObject(), o => ok = o.GetDump(), e => failed = e);
+        Send("1", cmd);
         Run(then);
+    }
+
+    void Send(string name, string cmd)
+    {
+        SFS.CallExtension(cmd, new SFSObject(),
+            o => { ok = o.GetDump(); ended.Add(name + " ok"); },
+            e => { failed = e; ended.Add(name + " failed: " + e); });
     }
 
     [Fact]
     public void ReplyIsMatchedByCommandAndEndsItsOldestCall()
     {
-        var later = new List<int>();
         Call("GetNews", "push Other {\"status\":true}", "wait 1");
-        Assert.Null(ok ?? failed);
-        SFS.CallExtension("GetNews", new SFSObject(), o => later.Add(2));
-        SFS.CallExtension("GetNews", new SFSObject(), o => later.Add(3));
+        Assert.Empty(ended);
+        Send("2", "GetNews");
+        Send("3", "GetNews");
         Run("push GetNews {\"status\":true,\"n\":1}", "wait 1");
         Assert.Contains("n", ok);
-        Assert.Null(failed);
-        Assert.Empty(later);
+        Assert.Equal(new[] { "1 ok" }, ended);
         Run("push GetNews {\"status\":true}", "wait 1");
-        Assert.Equal(new[] { 2 }, later);
+        Assert.Equal(new[] { "1 ok", "2 ok" }, ended);
+    }
+
+    // An error reply ends the oldest call only, and no answered call times out afterwards.
+    [Fact]
+    public void AnsweredCallsEndOnceEach()
+    {
+        Call("GetNews", "wait 0.5");
+        Send("2", "GetNews");
+        Run("push GetNews {\"error\":\"bad\"}", "wait 1");
+        Assert.Equal(new[] { "1 failed: bad" }, ended);
+        Run("push GetNews {\"status\":true}", "wait 11");
+        Assert.Equal(new[] { "1 failed: bad", "2 ok" }, ended);
     }
 
     // A join the server refuses (the user logged out just before it) ends with its own failure callback only.
@@ -66,15 +84,31 @@
         Call("GetNews", "push GetNews " + reply, "wait 1");
         Assert.Equal(error, failed);
         Assert.Equal(error == null, ok != null);
+        Assert.Single(ended);
     }
 
     [Fact]
     public void UnansweredCallTimesOutAfterTenSeconds()
     {
         Call("NoAnswer", "wait 8.9"); // a script run ends with a second's wait: 9.9 s
-        Assert.Null(failed);
+        Assert.Empty(ended);
         Run("wait 0.2", "push NoAnswer {\"status\":true}");
         Assert.Equal("Timeout", failed);
-        Assert.Null(ok);
+        Assert.Equal(new[] { "1 failed: Timeout" }, ended);
+    }
+
+    // Each call has its own ten seconds, and a reply after a timeout goes to the oldest call still waiting.
+    [Fact]
+    public void LateReplyEndsTheNextWaitingCall()
+    {
+        Call("NoAnswer", "wait 4");
+        Send("2", "NoAnswer");
+        Send("3", "NoAnswer");
+        Run("wait 5"); // call 1: 11 s, calls 2 and 3: 6 s
+        Assert.Equal(new[] { "1 failed: Timeout" }, ended);
+        Run("push NoAnswer {\"status\":true}", "wait 1");
+        Assert.Equal(new[] { "1 failed: Timeout", "2 ok" }, ended);
+        Run("wait 2"); // call 3: 11 s
+        Assert.Equal(new[] { "1 failed: Timeout", "2 ok", "3 failed: Timeout" }, ended);
     }
 }
